A soft certificate contract needs a certificate file, activation codes and an initial and a final password before its first login can go through. Today the contract only holds these values and cannot say whether it is complete. An incompletely filled contract therefore looks the same as a finished one until a login job has already used it against the bank.

The contract should be able to tell whether an ordinary login is possible, whether the first login is possible, and which values the first login still lacks. What is stored and transmitted for a contract must stay as it is.

The soft certificate contract is a plain carrier. CertificateFileId and Password are auto-properties marked as data members, and the constructor that takes a ContractDetailDTO passes it to the base and has an empty body. A contract built that way starts with an all-zero CertificateFileId and a null Password, and nothing on the type says so. Anyone who wants to know whether the record is ready has to know which values the login uses and test each of them.

That knowledge currently lives in the login job. It logs in with Password and the certificate file, it activates the certificate with CodeA and CodeB, and it logs in with InitialPassword and Password together to change the password. So there are really two questions: can this contract do an ordinary login, and can it go through the first one. The second needs all the values of the first plus three more, and the answers can differ for the same record.

I want the contract to answer both, because it owns the values and the rule is specific to this kind of contract. The alternative is to put the checks at the start of the login job. That would stop a bad run, but a screen or service that creates the contract could not use them without repeating them, and that earlier point is where a missing code is cheapest to fix. Putting something abstract on ContractBaseDTO would force every other contract type to define a first login, which probably makes no sense for most of them.

The core is a method, GetMissingFirstLoginData, that returns the names of the members still to be filled in. CanRunFirstLogin is then simply whether that list is empty, so the yes or no answer and the detailed answer cannot drift apart. CanLogIn is separate and asks only for a certificate file and a Password. HasCertificateFile carries the one test that both share, a comparison with Guid.Empty. I use nameof for the names, so a later rename is followed by the compiler. A single enum of stages would be shorter to consume, but it would hide the case where a record can do an ordinary login and yet lacks first login data.

Two examples show the difference. Take a contract fresh from the parameterless constructor. Today it offers CertificateFileId equal to Guid.Empty and a null Password, and leaves the conclusion to the caller. With the new members, CanLogIn and CanRunFirstLogin are both false, and the list holds CertificateFileId, CodeA, CodeB, InitialPassword and Password, in that order. Now take a contract with a real file id and the Password "abc123", but no codes and no initial password, as one might enter for a certificate that is already active. CanLogIn is true, CanRunFirstLogin is false, and the list holds CodeA, CodeB and InitialPassword.

Text values that are null, empty or only whitespace all count as missing, because a field left with a stray space is no more usable than an empty one. I deliberately leave CertificatePass out of the list. A certificate file can exist without a passphrase, so a blank value there does not prove that anything is missing, and reporting it would block contracts that work. The checks say only that values are present; whether the bank accepts them remains something only the login can find out.

Storage and transport need care, since this type is a data contract and ContractBaseDTO also names it in an XmlInclude attribute, so XML serialization is probably in play as well. The data contract serializer takes only members marked DataMember, and the new ones are not. XmlSerializer skips a bool property that has no setter, but it does write a collection property even when that has only a getter. That is why the list of names comes from a method and not a property. A remark on the class records that the computed members are not data members, so nobody adds the attribute later for symmetry. If some code maps contracts to storage by reflecting over every public property, it would meet three new read-only ones, and that still has to be checked.

Existing callers are not affected. Nothing throws, no setter gains a check, and a half-filled contract can still be created and saved, which matters because the values probably arrive at different times. Code that builds the object with an initializer or reads CertificateFileId and Password compiles and behaves as before. The login job does not consult the new answers by itself; using them there is a separate decision, because refusing to start would change what a run reports.

Tests should pin down the two examples above, including the order of the names, and a fully filled contract giving an empty list with both answers true. One case should set CodeB to a single space and expect exactly that name back. Another should leave CertificatePass null on an otherwise complete contract and expect the first login to be possible. Finally, serializing a contract both ways and looking for the new names in the output would guard the promise that the stored form does not change.

@@ -1,6 +1,7 @@
 namespace Sellaza.Epayment.Ftx.InternalContracts
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     using Sellaza.Epayment.Ftx.DataContracts;
@@ -8,6 +9,10 @@
     /// <summary>
     /// eBanking soft certificate based service
     /// </summary>
+    /// <remarks>
+    /// HasCertificateFile, CanLogIn and CanRunFirstLogin are computed from the stored values.
+    /// They are not data members, so they are neither saved nor transmitted.
+    /// </remarks>
     [DataContract]
     public class SellazaEBankingSoftCertContractDTO : ContractBaseDTO
     {
@@ -16,6 +21,14 @@
         /// </summary>
         [DataMember]
         public Guid CertificateFileId { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a certificate file is assigned
+        /// </summary>
+        public bool HasCertificateFile
+        {
+            get { return CertificateFileId != Guid.Empty; }
+        }
 
         /// <summary>
         /// Gets or sets certificate decryption passphrase
@@ -48,6 +61,22 @@
         public string Password { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the data for an ordinary login is present
+        /// </summary>
+        public bool CanLogIn
+        {
+            get { return HasCertificateFile && !String.IsNullOrWhiteSpace(Password); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the data for activation and the first login is present
+        /// </summary>
+        public bool CanRunFirstLogin
+        {
+            get { return GetMissingFirstLoginData().Count == 0; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the SellazaEBankingSoftCertContractDTO class.
         /// </summary>
         public SellazaEBankingSoftCertContractDTO()
@@ -61,6 +90,38 @@
         public SellazaEBankingSoftCertContractDTO(ContractDetailDTO c)
             : base(c)
         {
+        }
+
+        /// <summary>
+        /// Lists the members to be filled in before the first login. CertificatePass may be blank.
+        /// </summary>
+        /// <returns>
+        /// Member names in declaration order, empty when nothing is missing
+        /// </returns>
+        public IList<string> GetMissingFirstLoginData()
+        {
+            var missing = new List<string>();
+            if (!HasCertificateFile)
+            {
+                missing.Add(nameof(CertificateFileId));
+            }
+
+            AddIfBlank(missing, CodeA, nameof(CodeA));
+            AddIfBlank(missing, CodeB, nameof(CodeB));
+            AddIfBlank(missing, InitialPassword, nameof(InitialPassword));
+            AddIfBlank(missing, Password, nameof(Password));
+            return missing;
+        }
+
+        /// <summary>
+        /// Adds the member name to the list when its value is blank
+        /// </summary>
+        private static void AddIfBlank(List<string> missing, string value, string name)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(name);
+            }
         }
 
         /// <summary>
